Importing patient programs always assumes a central blood pressure lockout of 120 minutes, both for the period it fills in and for deciding whether a recent reading still locks the patient out. Let a caller choose that length per import, so sites with another interval get consistent settings; existing calls must behave as today.

SavePatientProgramData fixes the lockout at 120 in three spots. It stores an encrypted "120" when the imported CbpLockoutPeriod turns out to be a true/false value, stores the same when IsCbpPeriodLockout is empty, and later compares the first central reading with DateTime.Now.AddMinutes(-120) to derive that flag. These are one setting written three times: the stored period and the age limit behind the flag have to agree, yet a caller can influence neither.

I add a trailing optional int to the method, defaulting to 120, and feed all three spots from it. The signature already takes isImportNewPatientInfo as an optional argument, so this follows its style. Both study view models that call the method pass three positional arguments, so they compile unchanged and keep the 120-minute behaviour; assemblies built against the old signature do need a rebuild. Reusing the program's own imported period for the age check is tempting, but a program without the flag has that period overwritten just before, so it would not give the caller a choice.

Take a program with an empty IsCbpPeriodLockout whose first central reading is 90 minutes old. Today it ends up with an encrypted "120" and an encrypted "True". With the default, that stays so. With 60 passed in, it gets "60" and "False", since the reading is older than the limit. A program that arrives with the flag set and a period that is not true/false keeps both values whatever is passed.

Zero or a negative length makes no sense: a negative one would move the limit into the future and store a negative period. I reject those with ArgumentOutOfRangeException before any program is changed, which no present call can trigger. Tests should pin the default outcome, the 60-minute case above, a true/false period being replaced by the chosen length, and the rejection of zero. The comments that state 120 as fixed need rewording too.

@@ -34,8 +34,16 @@
         /// the loop and goes straight to the save. The programs are changed in place, so the
         /// caller's objects carry the converted values afterwards.
         /// </summary>
-        public bool SavePatientProgramData(long patientId, IList<LANDENEXPatientProgram> landenexPatientPrograms, bool isImportNewPatientInfo = false)
+        /// <param name="cbpLockoutMinutes">Lockout period in minutes, greater than zero. It is stored
+        /// when the imported period is a true/false value or the lockout flag is missing, and it is
+        /// the age limit used to derive a missing flag.</param>
+        public bool SavePatientProgramData(long patientId, IList<LANDENEXPatientProgram> landenexPatientPrograms, bool isImportNewPatientInfo = false, int cbpLockoutMinutes = 120)
         {
+            if (cbpLockoutMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cbpLockoutMinutes");
+            }
+
             if (landenexPatientPrograms == null)
             {
                 return false;
@@ -69,18 +77,18 @@
                         }
                         bool isBool;
                         // A lockout period that parses as true or false is a flag rather than a
-                        // period, so it is replaced by an encrypted "120".
+                        // period, so it is replaced by the encrypted cbpLockoutMinutes.
                         if (bool.TryParse(resultCbpLockoutPeriod, out isBool))
                         {
                             landenexPatientProgram.MonitorConfigurationSettings.CbpLockoutPeriod =
-                                encrypter.Encrypt<string>("120");
+                                encrypter.Encrypt<string>(cbpLockoutMinutes.ToString());
                         }
                     }
                     // This runs before IsCbpPeriodLockout is filled in below, so any program that
-                    // arrives without that flag gets the encrypted "120" period whatever value was
+                    // arrives without that flag gets the encrypted cbpLockoutMinutes whatever value was
                     // checked above.
                     landenexPatientProgram.MonitorConfigurationSettings.CbpLockoutPeriod =
-                        string.IsNullOrEmpty(landenexPatientProgram.MonitorConfigurationSettings.IsCbpPeriodLockout) ? encrypter.Encrypt<string>("120") : landenexPatientProgram.MonitorConfigurationSettings.CbpLockoutPeriod;
+                        string.IsNullOrEmpty(landenexPatientProgram.MonitorConfigurationSettings.IsCbpPeriodLockout) ? encrypter.Encrypt<string>(cbpLockoutMinutes.ToString()) : landenexPatientProgram.MonitorConfigurationSettings.CbpLockoutPeriod;
 
                     // Each empty status field gets the encrypted name of the UnKnown member of its
                     // enum.
@@ -95,14 +103,14 @@
 
                     // The lockout flag is derived only when it is missing and central readings
                     // exist. The first central reading's decrypted date is compared with now minus
-                    // 120 minutes: a reading 90 minutes old stores encrypted "True", and one 3
-                    // hours old stores "False".
+                    // cbpLockoutMinutes: at the default of 120, a reading 90 minutes old stores
+                    // encrypted "True", and one 3 hours old stores "False".
                     if (string.IsNullOrEmpty(landenexPatientProgram.MonitorConfigurationSettings.IsCbpPeriodLockout)
                         && landenexPatientProgram.CentralBPData.Count > 0)
                     {
                         var maxCentralData = landenexPatientProgram.CentralBPData[0];
                         var centralMaxTime = HelperFunctions.StringToDate(encrypter.Decrypt(maxCentralData.ReadingDate));
-                        landenexPatientProgram.MonitorConfigurationSettings.IsCbpPeriodLockout = encrypter.Encrypt<string>((centralMaxTime >= DateTime.Now.AddMinutes(-120)).ToString());
+                        landenexPatientProgram.MonitorConfigurationSettings.IsCbpPeriodLockout = encrypter.Encrypt<string>((centralMaxTime >= DateTime.Now.AddMinutes(-cbpLockoutMinutes)).ToString());
                     }
                 }
 
